Reading a delimited string back into a list always lowercases the values and always splits on '|', ',' and ';', so a list that was joined for storage cannot be read back as it was: names lose their case, and a value containing a comma falls apart. A part made only of spaces also comes back as an empty entry. Callers should be able to ask for case to be kept, blanks to be left out and one particular separator to be used. Joining with a separator other than '|' should no longer leave that separator at the end. Existing plain calls must return what they do today.

The two list helpers look like a pair, but they only work as one for lowercase values with simple content. ListToSeparatedString trims each value and keeps its case. SeparateStringToList runs every part through ToLower and splits on three characters, whichever one was used for joining. The comment at the top of the file already admits that they are not exact inverses.

An example shows the loss. Joining "Released, Final" and "WIP" with the default separator gives "Released, Final|WIP". Splitting that today gives three values: "released", "final" and "wip". The case is gone, and the comma inside the first value has been taken for a boundary. Nothing the caller can pass changes that, because the method accepts only the string itself.

The second awkward result is the blank part. RemoveEmptyEntries drops parts of zero length, but the trim happens afterwards, so "A| |b" gives "a", an empty string and "b". A caller that matches names against the list probably has no use for that empty entry, yet it has to filter it out by itself.

I do not want to change the plain call. The program uses it to read the transitions on which attachments are detached, and that comparison probably relies on lowercase values. Hand-typed settings are also a good reason to accept all three separators. So the lenient reading stays the default, and the stricter reading is something a caller asks for explicitly.

For the shape of the choice I prefer a small flags enum, ListReadOptions, with KeepCase and SkipBlank, to a pair of booleans. A call ending in true, false says nothing at the place where it is read, while KeepCase does. The separator is a separate optional string, like the one ListToSeparatedString already takes, so the same value can be handed to both helpers. Leaving it out, or passing an empty string, means the three usual separators.

I keep the one-argument method with its exact signature and let it call the new overload with ListReadOptions.None. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the signature of a public method, which matters to anything compiled against it or using it as a delegate. The overload avoids that question. With None and no separator, each part is still lowercased and then trimmed, and blanks are still kept, so the plain call gives the same list as before.

The split has to move from a char array to a string array, because a joining separator may be longer than one character, such as ", ". For "|", "," and ";" as one-character strings, Split cuts in the same places as it does for the characters, and RemoveEmptyEntries stays. With KeepCase and "|", the stored "Released, Final|WIP" comes back as "Released, Final" and "WIP". With SkipBlank, "A| |b" gives "a" and "b". The blank check runs after trimming, since only then does a part made of spaces have length zero.

Once the separator is a real choice on the reading side, the joining side needs attention too. ListToSeparatedString appends the separator after every value and then trims only '|' from the end. Joining "a " and "b" with "|" correctly gives "a|b", but with ";" the result is "a;b;". The parameter promises any separator while the clean-up knows just one. The fix is to strip the separator that was actually used.

That stripping has to repeat, not happen once. Today the values "a", "", "b" and "" joined with "|" build "a||b||" and come out as "a||b", because TrimEnd takes every trailing '|'. Removing a single separator would give "a||b|" and change a default result. A loop over EndsWith with ordinal comparison gives "a||b" as before, and it handles longer separators as well. The calls that I know of in the job code all pass "|", so their strings do not change.

An empty or null separator needs care, because every string ends with the empty string and the loop would never finish. In that case the helper falls back to '|', which is also what the present trimming does: it removes trailing '|' whatever the separator is. One corner does shift. For a longer separator that itself ends in '|', such as "||", the present code also eats a '|' belonging to the last value, so "a|" comes out as "a"; afterwards it stays "a|". I regard that as part of the same correction.

Some limits remain, and I leave them alone. A value that contains the joining separator still splits in two on the way back, since there is no escaping, and introducing one would change the stored text. Surrounding spaces are trimmed in both directions. Empty values do not survive either, because the split drops empty entries. The promise is therefore that trimmed, non-empty values free of the separator come back unchanged with KeepCase and the same separator, and the comments should say no more than that.

Tests should first pin the plain call: "A, b;;C|" gives "a", "b", "c", and "A| |b" still contains its empty entry. Next come KeepCase alone, SkipBlank alone and both together, then the round trip of "Released, Final" and "WIP" through "|". For joining, I would check "a" and "b" with "|", ";" and ", ", the trailing empty value with "|", and an empty separator, which must return "ab" and above all must return.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the configuration services: building a display name for a Vault entity,
  * reading the current value from a WinForms input control, and converting between a delimited
- * string and a list of strings. The two list helpers are extension methods but not exact inverses,
- * since splitting lowercases values and accepts three separators while joining keeps case and uses
- * one.
+ * string and a list of strings. The two list helpers are extension methods but by default not exact
+ * inverses, since splitting lowercases values and accepts three separators while joining keeps case
+ * and uses one. Splitting with ListReadOptions.KeepCase and the joining separator reads back a
+ * joined list of trimmed, non-empty values that do not contain that separator.
  */
 using ADC.Settings;
 using ADC.Settings.Export.TDF;
@@ -21,8 +22,30 @@
 
 namespace EVBERA.VaultPublisherConfiguration.Services
 {
+    /// <summary>
+    /// Choices for reading a delimited string into a list; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ListReadOptions
+    {
+        /// <summary>Values are lowercased and blank parts stay as empty strings.</summary>
+        None = 0,
+
+        /// <summary>Values keep the case they have in the string.</summary>
+        KeepCase = 1,
+
+        /// <summary>Parts made only of spaces are left out of the list.</summary>
+        SkipBlank = 2
+    }
+
     public static class Common
     {
+        // Separator used for joining when the caller names none
+        private const string DefaultSeparator = "|";
+
+        // Separators accepted for splitting when the caller names none
+        private static readonly string[] ListSeparators = new string[] { "|", ",", ";" };
+
         /// <summary>
         /// With custEntDisplayName "Part" and class id "X1" the result is "Part (X1)"; a null or
         /// empty display name returns the class id alone.
@@ -100,6 +123,16 @@
         /// </summary>
         public static List<string> SeparateStringToList(this string stringValue)
         {
+            return stringValue.SeparateStringToList(ListReadOptions.None);
+        }
+
+        /// <summary>
+        /// Splits like the plain call, but as the options ask, and only on the given separator if
+        /// there is one; "A, b|C" with KeepCase and "|" gives "A, b" and "C". A null or empty
+        /// separator means '|', ',' and ';'.
+        /// </summary>
+        public static List<string> SeparateStringToList(this string stringValue, ListReadOptions options, string separator = null)
+        {
             // Initialize
             List<String> values = new List<string>();
 
@@ -108,19 +141,49 @@
                 return values;
 
             // Split operation
-            string[] parts = stringValue.Split(new char[] { '|', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] separators = string.IsNullOrEmpty(separator) ? ListSeparators : new string[] { separator };
+            string[] parts = stringValue.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            bool keepCase = (options & ListReadOptions.KeepCase) != 0;
+            bool skipBlank = (options & ListReadOptions.SkipBlank) != 0;
 
             if (parts != null)
             {
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    values.Add(parts[i].ToLower().Trim());
+                    string part = keepCase ? parts[i].Trim() : parts[i].ToLower().Trim();
+
+                    if (skipBlank && part.Length == 0)
+                        continue;
+
+                    values.Add(part);
                 }
             }
 
             return values;
         }
-        public static string ListToSeparatedString(this List<string> values, string separator = "|")
+
+        /// <summary>
+        /// Removes every separator at the end of the text; without a separator, every trailing '|'.
+        /// </summary>
+        private static string TrimTrailingSeparators(string text, string separator)
+        {
+            // Every string ends with the empty string, so the loop needs a real separator
+            string trailing = string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+
+            while (text.EndsWith(trailing, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - trailing.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the trimmed values with the separator and leaves none at the end; a null or empty
+        /// list gives an empty string.
+        /// </summary>
+        public static string ListToSeparatedString(this List<string> values, string separator = DefaultSeparator)
         {
             string result = string.Empty;
 
@@ -130,9 +193,9 @@
                 // Each value is trimmed and followed by the separator; assigning to s changes only
                 // the lambda's local copy, not the list.
                 values.ForEach(s => { s = $"{s.Trim()}{separator}"; sb.Append(s); });
-                // Trailing '|' characters are removed, so the default call on "a " and "b" builds
-                // "a|b|" and returns "a|b".
-                result = sb.ToString().TrimEnd(new char[] { '|' });
+                // Trailing separators are removed, so the default call on "a " and "b" builds
+                // "a|b|" and returns "a|b", and the same call with ";" returns "a;b".
+                result = TrimTrailingSeparators(sb.ToString(), separator);
             }
 
             return result;
